The difficulty test presses only HARD while it is locked, never HELL, and checks unlocking only from scene 9 upward. A pressable HELL or an unlock one scene early would go unnoticed. Cover both, so that locked modes are shown to stay locked.

The test moves the HARD button to (3, 0, 0), touches screen point (672, 320) and expects Control.gameMode to remain NORMAL. HELL gets no such touch, although the header comment says both locked modes have their colliders disabled. The unlock part then sets Control.sceneId straight to 9 and calls CheckUnlockDifficulty. The comment there says a scene past 8 is what unlocks HARD, yet nothing tries 8 itself, so a threshold that slips by one still passes.

For the touch I run the same steps over button indices 1 and 2 instead of writing a second copy for HELL. Both buttons go to the same spot, because the screen point for that spot is already worked out and a second position would need its own conversion. HARD is still there when HELL is touched, but that hides nothing: if HARD could be pressed, the first pass would already fail. NORMAL is checked after each touch, so a wrong press is caught on the pass that causes it.

For the threshold I call the check at scene 8 just before the existing scene 9 call, on the same spawner and with the banner already registered. The order matters, since once HARD is unlocked a call at 8 would prove nothing. At that point difficultyUnLocked[1] has to be false, UNLOCKDIFFICULTY01 must not hold 1, and no DifficultyUnlock(Clone) may exist. I compare the saved value against 1 and not for equality with 0, because only the unlocked value is established here.

With sceneId 9 the test expects difficultyUnLocked[1] to be true, and that stays. With sceneId 8 a check written as "8 or more" passes today and fails under the new assertions. Likewise, a HELL button that answers a touch at (672, 320) is never tried now, and would leave gameMode at something other than NORMAL in the second pass. The header comment should mention both cases.

@@ -1,9 +1,9 @@
 /*
  * Tests the difficulty screen and unlocking. A selectMode object with three mode buttons and an
  * exit is built inactive, then opened as the title's tab would open it. Locked HARD and HELL have
- * their colliders disabled, so a touch over HARD keeps NORMAL. Tapping a mode sets
+ * their colliders disabled, so a touch over either keeps NORMAL. Tapping a mode sets
  * Control.gameMode and moves the highlight, and HARD also sets CannonSpawn.gameMode.
- * CheckUnlockDifficulty at scene 9 unlocks HARD once, with a banner that removes itself, and exit
+ * CheckUnlockDifficulty unlocks HARD once, at scene 9 but not 8, with a self-removing banner, and exit
  * restores the start button and back-key status 0.
  */
 using UnityEngine;
@@ -55,10 +55,13 @@
 			Assert.False(((VALVIVEXSelectModeButton)s.button[i]).textMesh.gameObject.active);
 		}
 		GameObject.Find("Cam_gui").transform.position = new Vector3(0f, 0f, -10f);
-		s.button[1].transform.position = new Vector3(3f, 0f, 0f);	// around screen point (672, 320)
-		MenuRoutingTests.Touch(0, 672f, 320f, TouchPhase.Began);
-		MenuRoutingTests.Touch(0, 672f, 320f, TouchPhase.Ended);
-		Assert.Equal(GameMode.NORMAL, Control.gameMode);	// locked HARD is not pressed
+		for (int i = 1; i < 3; i++)                      // neither locked HARD nor locked HELL is pressed
+		{
+			s.button[i].transform.position = new Vector3(3f, 0f, 0f);	// around screen point (672, 320)
+			MenuRoutingTests.Touch(0, 672f, 320f, TouchPhase.Began);
+			MenuRoutingTests.Touch(0, 672f, 320f, TouchPhase.Ended);
+			Assert.Equal(GameMode.NORMAL, Control.gameMode);
+		}
 		Tap("Normal");
 		Assert.Equal(GameMode.NORMAL, Control.gameMode);
 		Assert.Equal(2.51f, s.highlight.localPosition.y, 3);
@@ -69,6 +72,11 @@
 		// Registered so the spawner's unlock check has a banner to instantiate.
 		Resources.Register("DifficultyUnlock", banner);
 		var spawn = Add<CannonSpawn>();
+		Control.sceneId = 8;
+		spawn.CheckUnlockDifficulty();                   // one scene short: HARD stays locked, no banner
+		Assert.False(UserData.Instance().difficultyUnLocked[1]);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("UNLOCKDIFFICULTY01"));
+		Assert.Null(GameObject.Find("DifficultyUnlock(Clone)"));
 		Control.sceneId = 9;
 		spawn.CheckUnlockDifficulty();
 		Assert.True(UserData.Instance().difficultyUnLocked[1]);
